The panel's completion path is harder to read than it should be. The outcome of a labeler run is copied by hand, field by field, into a small private DialogRequest class whose only job is to carry three values and a panel reference to the main thread. The code that fills the charts then reaches back into the panel through that reference. Handlers elsewhere in the panel, and the search for the first busy job, are spelled out in an equally long-winded way. Please bring this wiring to current C# idiom, with no visible change in behaviour.

What stands out in this panel is the path from OnCompleted to the charts. OnCompleted receives isModal, state and message, creates a DialogRequest, assigns four fields one after another, and passes the object's ShowResult to SelectionHelper.InvokeOnMain as a System.Action. DialogRequest does nothing else: it holds the values until the main thread gets to them. That is a closure written by hand, and the language has had a direct way to say it for a long time.

The cost is not only length. ShowResult is panel logic: it ends the run, sets two images and writes two counts. Because it lives in a nested class, every one of those steps goes through owner, and the reader has to confirm that owner is the very panel that received the callback. The fields are also public and mutable, so nothing in their declarations says that they are filled once and then only read. A fifth value would need a new field, a new assignment and a new use, and a forgotten assignment would compile and silently leave a default.

I want ShowResult's body to become an ordinary private method of the panel, taking the three values as parameters, with OnCompleted capturing them in a lambda. A missing argument is then a compile error, owner disappears because the method already runs on the right instance, and the carrier class has no reason to remain. I call the method ShowLabelingResult, since a bare ShowResult on a dialog-derived panel would say little about which result is meant and could more easily clash with something inherited.

There is an obvious smaller step, which is to keep DialogRequest and fill it with an object initializer. That tidies the four assignments but leaves the real awkwardness, the indirection through owner and a type that exists only to cross threads. Another option is to put the whole body inside the lambda in OnCompleted. I reject that too, because a dozen lines that run later on another thread, nested in a method that may itself run off the main thread, blur exactly the boundary that the comment there tries to explain. A named method keeps the two sides apart.

Threading is the part I must not disturb. The present comment says that OnCompleted may be called off the main thread, so OnCompleted itself must keep touching no control. With the lambda it only builds a delegate and hands it to InvokeOnMain, and everything that touches the images and status labels stays inside the method that the delegate calls. The captured variables are OnCompleted's own parameters, which are never reassigned, so a late invocation sees the same values that the fields would have held. Two completions in quick succession each get their own captured set, just as each gets its own DialogRequest today.

I assign the lambda to a System.Action local before passing it on, instead of writing it straight into the call. InvokeOnMain receives a System.Action now, and I prefer that its argument keeps that static type; if its parameter turned out to be a general delegate type, a bare lambda might not convert. The same thought applies to the constructor's Subscribe call, so the selection handler also goes through a typed local bound to OnSelectionChanged. The explicit type argument and the GetInstanceId key remain as they are, which matters because the key is what ties the subscription to this panel.

OnSecondaryChanged has the same habit on a smaller scale. The progress and completion locals already declare their types, ProgressCallback and CompletionCallback, and then repeat them in a constructor expression. Assigning ReportProgress and OnCompleted directly yields the same delegates with the type stated once. A few lines further on, the busy job is picked with Where followed by FirstOrDefault, although FirstOrDefault takes the condition itself. I include it because it is the same kind of long spelling in the same wiring, and the comment above it stays true.

That last point is easy to check with values. If the markers report busy as false, true, true, the present chain yields the second job, and so does the direct form, and both stop looking at that point. If all report false, or the list is empty, both yield null, and the ComponentLabeler is built with null exactly as it is now. Whether the labeler copes well with null is a separate question that I leave alone.

For the completion path, take isModal false and a state that is a SliceRendererBase whose settingsHolder has three islands and two large areas. Today the message goes to FinishWithMessage, both charts are drawn at 100 by 200 in red and orange, and the labels read 3 and 2. The new method does the same steps in the same order. With isModal true, or with state null, the present guard returns straight after FinishWithMessage and the images are left untouched; I keep the condition word for word, so that holds as well.

Removing DialogRequest deserves a moment's care, because both it and the panel are declared partial. The class is private and nested, so only another part of this same panel could refer to it. I expect there is none, since its single purpose is served in OnCompleted, but a build of the project has to confirm that. From outside, DiagnoseJob constructs the panel with a document and asks the main form whether that tool type is active; neither the constructor's signature nor the class name moves, so it is unaffected.

Two comments become false and need to follow. The file header says that OnCompleted hands the outcome to DialogRequest.ShowResult, and the summary on OnCompleted says that the arguments are copied into a DialogRequest. Both should name the new method, and the second should say that the values are captured. The summary and inline remarks on the result method describe behaviour that does not change, so they move with it, only indented one level less.

A test worth having would pin down the completion contract and not the mechanism. It would complete a run from a background thread with a job carrying known results and check that the message, both images and both counts arrive once the main thread has run the queued action. A second case with isModal true should show the message and leave the images and counts as they were, and a third with an unrelated state object should do the same. Together they cover each exit of the guard that is cheap to reach, and they should pass equally before and after this change.

@@ -2,7 +2,7 @@
  * A panel that starts a ComponentLabeler run on the first busy print job and shows its results. A
  * change in the secondary control clears the previous output, installs the labeler as the active
  * overlay and shows the running state. The labeler reports through ReportProgress and OnCompleted,
- * and OnCompleted hands the outcome to DialogRequest.ShowResult on the main thread. Selection
+ * and OnCompleted hands the outcome to ShowLabelingResult on the main thread. Selection
  * changes call RefreshPanel, which does nothing while an overlay is installed.
  */
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
         Initialize();
         // The subscription is keyed by this instance's id, so each selection change reaches this
         // panel's RefreshPanel.
-        MessageBus.GetInstance().Subscribe<SelectionChangedMessage>(new System.Action<SelectionChangedMessage>(OnSelectionChanged), GetInstanceId());
+        System.Action<SelectionChangedMessage> selectionHandler = OnSelectionChanged;
+        MessageBus.GetInstance().Subscribe<SelectionChangedMessage>(selectionHandler, GetInstanceId());
         RefreshPanel();
     }
 
@@ -68,12 +69,12 @@
             firstImage.SetImage(null);
             nameBox.SetText(string.Empty);
 
-            ProgressCallback progress = new ProgressCallback(ReportProgress);
-            CompletionCallback completion = new CompletionCallback(OnCompleted);
+            ProgressCallback progress = ReportProgress;
+            CompletionCallback completion = OnCompleted;
             List<PrintJob> markers = PrintSession.Markers;
 
             // FirstOrDefault gives the first busy marker job, or null when none is busy.
-            PrintSession.SetActiveOverlay(new ComponentLabeler(progress, completion, markers.Where(job => job.GetIsBusy()).FirstOrDefault()));
+            PrintSession.SetActiveOverlay(new ComponentLabeler(progress, completion, markers.FirstOrDefault(job => job.GetIsBusy())));
 
             ShowRunningState();
             // The overlay stays installed after SetActive(false), so RefreshPanel keeps returning
@@ -90,17 +91,13 @@
     }
 
     /// <summary>
-    /// May be called off the main thread, so the arguments are copied into a DialogRequest and
-    /// ShowResult is marshalled through InvokeOnMain.
+    /// May be called off the main thread, so the arguments are only captured here and
+    /// ShowLabelingResult is marshalled through InvokeOnMain.
     /// </summary>
     private void OnCompleted(bool isModal, object state, string message)
     {
-        DialogRequest request = new DialogRequest();
-        request.message = message;
-        request.owner = this;
-        request.isModal = isModal;
-        request.state = state;
-        SelectionHelper.InvokeOnMain(new System.Action(request.ShowResult));
+        System.Action showResult = () => ShowLabelingResult(isModal, state, message);
+        SelectionHelper.InvokeOnMain(showResult);
     }
 
     private void OnSelectionChanged(SelectionChangedMessage message)
@@ -129,35 +126,24 @@
         base.Dispose();
     }
 
-    private sealed partial class DialogRequest
+    /// <summary>
+    /// Ends the run on the main thread. A finished check (ComponentLabeler passes the job as
+    /// state and false as its first value) shows the islands and the largest regions per slice
+    /// as bar charts, red and orange as the labeler marks them, with their counts.
+    /// </summary>
+    private void ShowLabelingResult(bool isModal, object state, string message)
     {
-        public string message;
-
-        public SizeSettingsPanel owner;
-
-        public bool isModal;
-
-        public object state;
-
-        /// <summary>
-        /// Ends the run on the main thread. A finished check (ComponentLabeler passes the job as
-        /// state and false as its first value) shows the islands and the largest regions per slice
-        /// as bar charts, red and orange as the labeler marks them, with their counts.
-        /// </summary>
-        public void ShowResult()
-        {
-            owner.FinishWithMessage(message);
-            // Only the message is shown for a modal run, for a state that is not a
-            // SliceRendererBase, or for one whose settings holder is null.
-            if (isModal || !(state is SliceRendererBase job) || job.settingsHolder == null)
-                return;
-            DisplaySettings result = job.settingsHolder;
-            // Each chart is drawn at 100 by 200, the same size the two image items were created
-            // with.
-            owner.firstImage.SetImage(SkiaHelpers.DrawBarChart(100, 200, result.GetIslandIds(), SkiaSharp.SKColors.Red));
-            owner.secondImage.SetImage(SkiaHelpers.DrawBarChart(100, 200, result.GetLargeAreaIds(), SkiaSharp.SKColors.Orange));
-            owner.firstStatus.SetText(result.GetIslands().Count.ToString());
-            owner.secondStatus.SetText(result.GetLargeAreas().Count.ToString());
-        }
+        FinishWithMessage(message);
+        // Only the message is shown for a modal run, for a state that is not a
+        // SliceRendererBase, or for one whose settings holder is null.
+        if (isModal || !(state is SliceRendererBase job) || job.settingsHolder == null)
+            return;
+        DisplaySettings result = job.settingsHolder;
+        // Each chart is drawn at 100 by 200, the same size the two image items were created
+        // with.
+        firstImage.SetImage(SkiaHelpers.DrawBarChart(100, 200, result.GetIslandIds(), SkiaSharp.SKColors.Red));
+        secondImage.SetImage(SkiaHelpers.DrawBarChart(100, 200, result.GetLargeAreaIds(), SkiaSharp.SKColors.Orange));
+        firstStatus.SetText(result.GetIslands().Count.ToString());
+        secondStatus.SetText(result.GetLargeAreas().Count.ToString());
     }
 }
